A call to ForceUpdate, or anything else that raises NeedUpdateExamDates, can be silently lost if it arrives while the background pass is fetching the remote exam dates. When that fetch succeeds, the pass clears the flag and wipes out the newer request. Such a request should always lead to a fetch that starts after it was made, and a failed fetch should still be retried.

The loop works only while NeedUpdateExamDates is set. Once the connection check has passed, it calls GetExamDates through the manager and may rewrite the stored rows and publish them. Only at the end of the try block does it set NeedUpdateExamDates to false. That last write does not care when the flag was raised. ForceUpdate sets the flag to true and then sets the lock. If it runs while the remote call is in flight, or while rows are being removed and saved, the pass then overwrites the true with false. The lock was set, so the next WaitEvent probably returns at once. The new pass then finds the flag false and just goes back to sleep. The caller asked for fresh dates but gets the result of a fetch that began before the request.

Take an example. The flag is true and a pass is inside GetExamDates. ForceUpdate is called at that moment. Today the fetch returns, the flag ends up false, the loop wakes once, sees false and waits 15 seconds. From then on it keeps waiting until someone raises the flag again. With the fix, the flag is lowered just before the fetch starts. ForceUpdate then raises it to true again during the fetch, and that value survives the end of the pass. The woken pass sees true and fetches a second time. With no concurrent request, the flag goes false before the fetch and stays false after a successful fetch, which matches the end state today.

I could count ForceUpdate calls and clear the flag only if the count is unchanged. But the flag is a public property on the application message object, and other code probably raises it directly, so a counter would cover only one of the ways in. Lowering the flag before the work instead of after it covers every writer. It needs no extra state. The window it leaves is harmless: a request that lands between the top-of-loop check and the clear is still served by the fetch that follows.

The failure path has to keep its meaning. Today an exception leaves the flag set so the next wake retries. Since the flag is now already false when the exception arrives, the catch block has to raise it again before logging. That covers failures in the remote call and also in Remove or Save, which run inside the same try. The comment inside the try block describes the old order, so it has to be rewritten. The class header says the pass clears the flag after publishing, so that needs mending too. The connection check and its 5-second retry come before the try, do not touch the flag, and stay as they are.

A test should set the flag and stub GetExamDates to block. It should call ForceUpdate while the call is blocked, then release it, and check that GetExamDates runs a second time. A second test should make the fetch throw and check that the flag is still true afterwards. A third should check that a plain successful pass leaves the flag false.

@@ -3,8 +3,8 @@
  * background task. The task runs until the application exits. It wakes every 15 seconds, or sooner
  * when Start, ForceUpdate or the exit handler sets the lock. Work happens only while
  * NeedUpdateExamDates is set. Each time, it first publishes the stored dates for that address.
- * Once the connection check has succeeded, it fetches the remote dates, replaces the stored rows
- * if they differ, publishes them and clears the flag.
+ * Once the connection check has succeeded, it clears the flag, fetches the remote dates, replaces
+ * the stored rows if they differ and publishes them. A failure raises the flag again.
  */
 namespace StationClient.Core.CheckConnectors
 {
@@ -110,6 +110,11 @@
 
 						try
 						{
+							// The flag is cleared before the fetch and not after it. A request
+							// raised while the fetch or the rewrite is under way sets it again,
+							// and the next wake serves it instead of this pass wiping it out.
+							this._applicationMessage.NeedUpdateExamDates = false;
+
 							DateTime[] dateTimes = this._qualeRexManager.Execute<IKeyService, DateTime[]>(c => c.GetExamDates());
 							// Rows are rewritten only when the fetched dates differ from the
 							// stored ones. Old rows are removed before new ones are saved, so an
@@ -128,13 +133,12 @@
 
 								this._applicationMessage.OnExamDatesChange(dateTimes);
 							}
-
-							// The flag is cleared only after a successful fetch, even when nothing
-							// changed. After an exception it stays set, so the next wake retries.
-							this._applicationMessage.NeedUpdateExamDates = false;
 						}
 						catch (Exception ex)
 						{
+							// The fetch or the rewrite failed, so the flag is raised again and the
+							// next wake retries.
+							this._applicationMessage.NeedUpdateExamDates = true;
 							this._logger.Debug(ex);
 						}
 					}
